Every time an SdkException is constructed, the full table of user-facing error descriptions is rebuilt from scratch, about sixty entries, only to look up one of them and throw the rest away. Exceptions are raised throughout the build pipeline: compiler, linker, post-build tools, file copying. Some of them end up in error reports or dialogs, so this cost is paid on paths that are already failing. The description lookup should cost no more than a single table read per exception. Everything callers read back must stay exactly as it is today: error name, code, description and explicit detail.

Today the constructor calls GetErrorDescription once per instance. That method allocates a new Dictionary<ErrorTypes, string>, runs FillErrorDescriptions over it, does one TryGetValue and drops the dictionary. FillErrorDescriptions is 61 Dictionary.Add calls. That means every SdkException pays for one dictionary allocation and 61 inserts, including the hashing and bucket resizes as the table grows from empty. All of that serves a single lookup. The constructor also calls ErrorType.ToString() twice, once for the base message and once for the ErrorType data entry.

The table never changes. It is built from constant string literals keyed by enum members, and nothing in the class depends on instance state when filling it. FillErrorDescriptions touches only its parameter. So there is no reason for it to be per-instance or per-call. The root cause is simply that the table lives in a local variable of GetErrorDescription instead of somewhere shared.

I will hold the table in a private static readonly field, initialised once through a small static helper that creates the dictionary and hands it to FillErrorDescriptions. GetErrorDescription then becomes a plain TryGetValue against that field. FillErrorDescriptions and GetErrorDescription both become static, since neither touches the instance. Keeping FillErrorDescriptions with its existing ref signature and body means the 61 entries stay exactly as written. Only the method header and its comment change, and the risk of mistyping a description goes away.

I considered rewriting the table as a collection initializer directly on the field. That would touch every entry line for no runtime gain. It would also lose the loose grouping comments the author uses inside FillErrorDescriptions. A switch statement returning strings is another option the structure suggests. It would also avoid the allocation, but it means rewriting all sixty-one entries and changing the duplicate-detection behaviour. A static field initialiser is the least invasive choice and relies on the CLR's guarantee that type initialisation runs exactly once.

Thread safety matters because exceptions can be thrown from background build tasks. The CLR runs the static field initialiser under its own lock, once. After that, the dictionary is only ever read. Concurrent reads of a Dictionary with no writers are safe, so no extra locking is needed.

One behaviour shifts, and the FillErrorDescriptions summary currently describes it. If someone adds a duplicate key, today every construction throws an ArgumentException from Dictionary.Add. With a static initialiser, the first use of the type throws a TypeInitializationException wrapping that ArgumentException, and every later use rethrows it. Either way, no SdkException can be constructed, so the failure is just as loud. I will rewrite that sentence so the comment stays true. The current table has no duplicates, so nothing changes at runtime today.

For the double ToString, I will keep ErrorType.ToString() in the base constructor call. In the body I will store base.Message under ErrorKeys.ErrorType. Exception.Message returns the string passed to the base constructor whenever it is non-null, and an enum name is never null. Using base rather than Message avoids depending on any override a subclass might add. The ErrorType property comment already says the stored name equals the base Message, and that becomes true by construction. The constructor summary needs a short note about this. The file header, which says the table is "built in FillErrorDescriptions", will also say it is built once and shared.

Take ErrorTypes.BuildError_CompilerRunFailed with the compiler output as detail. Today that costs one dictionary allocation, 61 inserts, one lookup and two enum-to-string conversions. The results are Message "BuildError_CompilerRunFailed", ErrorCode 3207, the description "Compiling of sdk project failed! Compiler returned error." and ErrorExplicit holding the output. After the change, the cost is one lookup into the shared table and one enum-to-string conversion, with identical values. Take a group base value, say ErrorTypes.Process_Error. Today the fresh table is built, TryGetValue misses, and ErrorDescription is null. After the change, the shared table misses in the same way and it is still null. A value cast from an undefined integer behaves the same as well.

Callers are unaffected. The build manager, compiler, post-build code and program startup construct exceptions with the same two constructors. ErrorReporting reads ErrorType, ErrorCode and ErrorExplicit. The main form shows ErrorDescription, ErrorExplicit and "Error " plus ErrorCode. The existing tests compare ErrorType against enum names and look for the code in captions. None of these public members changes signature or value, and the private ErrorKeys usage of Data is unchanged.

A test worth adding would construct the same error type twice, and several different types, and assert that the descriptions match the expected literal text. It would also assert that ErrorType equals Message, and that a base value such as Process_Error still yields a null description. A second test could construct exceptions in parallel from several threads and check that every description comes back non-null for types in the table. That pins down the shared-table read path.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that carries a categorized SDK error code together with a fixed user-facing
  * description. The constructor stores the error name, its numeric code, a description looked up
- * from a table built in FillErrorDescriptions, and an optional caller detail in the inherited Data
- * dictionary, using private ErrorKeys values as keys. The public properties and GetErrorData only
+ * from a table that FillErrorDescriptions fills once and all instances share, and an optional
+ * caller detail in the inherited Data dictionary, using private ErrorKeys values as keys. The
+ * public properties and GetErrorData only
  * read those four entries back. The exception message is the enum member's name, so the numeric
  * code and description must be read through the properties rather than from Message.
  */
@@ -154,13 +155,27 @@
         private enum ErrorKeys { ErrorType, ErrorCode, ErrorDescription, ErrorExplicit }
 
         /// <summary>
+        /// The description table is built once, when the type is first used, and shared by every
+        /// instance. It is only read after that, which is safe from several threads at once.
+        /// </summary>
+        private static readonly Dictionary<ErrorTypes, string> ErrorDescriptions = CreateErrorDescriptions();
+
+        private static Dictionary<ErrorTypes, string> CreateErrorDescriptions()
+        {
+            Dictionary<ErrorTypes, string> descriptions = new Dictionary<ErrorTypes, string>();
+            FillErrorDescriptions(ref descriptions);
+            return descriptions;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each error type may appear only once here or
-        /// every construction of this exception fails. The ten group base values other than
+        /// the type initializer fails and every use of this exception throws a
+        /// TypeInitializationException. The ten group base values other than
         /// MultiInstanceError are never added, so their descriptions come back null. The grouping
         /// comments below are only loose, since entries are matched by key and their order does not
         /// matter.
         /// </summary>
-        private void FillErrorDescriptions(ref Dictionary<ErrorTypes, string> Dictionary)
+        private static void FillErrorDescriptions(ref Dictionary<ErrorTypes, string> Dictionary)
         {
             Dictionary.Add(ErrorTypes.No_Online_Connection, "Could not connect to MIVALIA server. The SDK requires an active online connection.");
 
@@ -251,16 +266,14 @@
         }
 
         /// <summary>
-        /// Builds a fresh table through FillErrorDescriptions on every call and looks the type up
-        /// in it; a type with no entry, such as a group base value or a value cast from an
-        /// undefined integer, yields null.
-        /// </summary>
-        private string GetErrorDescription(ErrorTypes ErrorType)
-        {
-            Dictionary<ErrorTypes, string> ErrorDescription = new Dictionary<ErrorTypes, string>();
-            FillErrorDescriptions(ref ErrorDescription);
+        /// Looks the type up in the shared table built once by CreateErrorDescriptions; a type with
+        /// no entry, such as a group base value or a value cast from an undefined integer, yields
+        /// null.
+        /// </summary>
+        private static string GetErrorDescription(ErrorTypes ErrorType)
+        {
             string description;
-            if (ErrorDescription.TryGetValue(ErrorType, out description))
+            if (ErrorDescriptions.TryGetValue(ErrorType, out description))
                 return description;
             else
                 return null;
@@ -270,11 +283,11 @@
         /// The base message is the member name; for example ErrorTypes.BuildError_CompilerRunFailed
         /// gives Message "BuildError_CompilerRunFailed", ErrorCode 3207 and the compiler failure
         /// text as description. ErrorExplicit holds caller-specific detail stored exactly as
-        /// passed.
+        /// passed. The name is converted once and the stored ErrorType reuses the base message.
         /// </summary>
         public SdkException(ErrorTypes ErrorType, string ErrorExplicit) : base(ErrorType.ToString())
         {
-            Data.Add(ErrorKeys.ErrorType, ErrorType.ToString());
+            Data.Add(ErrorKeys.ErrorType, base.Message);
             Data.Add(ErrorKeys.ErrorCode, (int)ErrorType);
             Data.Add(ErrorKeys.ErrorDescription, GetErrorDescription(ErrorType));
             Data.Add(ErrorKeys.ErrorExplicit, ErrorExplicit);
